Question marks for a class are kept as comma-separated numbers in a text file, but the read, add, remove and "is marked" paths each clean that text differently. A number passed with a space, such as " 12", is judged unmarked even when "12" is stored, so it is appended again. Unmarking then clears only one of the two copies, so the question stays marked, and the list of all marked questions shows it twice. All four paths should read the stored numbers the same way. Each number should be stored once, and unmarking should clear it completely.

The marks for one question class live in a single file whose text is a comma-separated list of question numbers. Four operations touch that text. `GetSignNoListByClass` reads and splits it. `IsSignByClassNo` checks one number against that split list. `AddSignByClass` appends a number when the check says it is missing. `DelSignByClass` removes a number by wrapping the text in commas and replacing ",qNo," with ",". `getAllSignQuess` walks every class and turns each stored entry into a display record.

The trouble is that these paths do not agree on what an entry is. `AddSignByClass` strips every space from the whole text, but only after it has run the membership check on the raw `qNo`. `IsSignByClassNo` compares the raw `qNo` against the split list with an exact `==`. `DelSignByClass` removes spaces from the file text and trims `qNo`. `GetSignNoListByClass` removes neither spaces nor blank entries. It strips one leading comma and, probably through `DelRightChar`, trailing commas, then hands the rest to `StrToList`. So the check that is meant to stop double marking does not compare the same thing that ends up in the file.

Here is a concrete case. The file holds "3,12" and a caller adds " 12". The split list is "3" and "12", and `Exists(o => o == " 12")` is false, so the code appends and gets "3,12, 12". Removing spaces gives "3,12,12", and the file now holds 12 twice. `getAllSignQuess` then builds two identical records for question 12. When the user unmarks 12, `DelSignByClass` turns the text into ",3,12,12,". `string.Replace` does not match overlapping text: it replaces the first ",12," and resumes after it, at "12,", which no longer starts with a comma. The result is ",3,12,". After the leading comma and trailing comma are stripped, the file holds "3,12", so question 12 is still marked. The single pass of `Replace(",,", ",")` has the same weakness: ",,,," only shrinks to ",,", which leaves blank entries behind.

I could patch each path on its own, for example by looping the `Replace` calls until nothing changes, or by trimming inside the `Exists` lambda. That would still leave four hand-rolled parsers that can drift apart again. It is cleaner to have one private routine that turns the file text into a list of entries. Every path then works on that list. The entries are the comma-separated pieces with spaces removed and the ends trimmed, with blank pieces dropped and repeats dropped. A second small routine normalises a single incoming number the same way, so callers' values are compared on the same terms as stored ones. A third joins the list back with commas for writing. The path expression is repeated three times today, and the comment in `DelSignByClass` warns that the copies must stay identical. I move it into one private routine so that warning is enforced rather than hoped for.

With that in place, `GetSignNoListByClass` reads the file and parses it. It returns null when nothing is left, which keeps its present contract for empty files. It now also returns null for text like "," that used to produce a list of blank entries. Both callers inside the class already treat null as "nothing marked". `IsSignByClassNo` compares the normalised `qNo` with `Contains`. `AddSignByClass` parses the file once, checks the normalised number against that list, and adds and writes only when it is missing. `DelSignByClass` parses, removes every matching entry, and writes the join.

The stored format stays what it is: plain comma-separated numbers in GB2312 at the same path. The only difference is that a rewritten file is always in the tidy form "3,5,12", with no leading comma, no spaces and no blank entries. The old reader accepted that form, and so does the new one. Files written by the old code, including ones with a leading comma, a trailing comma, doubled commas or stray spaces, are read correctly by the new parser. When a file already holds duplicates, the next remove, or the next add of a number not yet marked, on that class writes it back without them.

Take the example from before under the new lines. Adding " 12" to "3,12" normalises the number to "12" and finds it in the parsed list, so nothing is written. If the file already holds "3,12,12" from the old code, it parses to "3" and "12". Removing 12 leaves "3", which is written back, so the question is really unmarked. A second example: removing "12" from " 112 , 12" parses to "112" and "12", drops only the whole entry "12", and writes "112". The whole-entry property that the comma-wrapping trick gave is kept.

`getAllSignQuess` gets duplicates removed for free through the parser, but only when the text matches exactly. Entries such as "12" and "012" are different strings and both survive parsing. `ObjectToInt` probably turns both into 12, so the page would still show question 12 twice. I keep a small list of numbers already emitted for the current class and skip a number that has been seen, next to the existing `no > 0` filter. I do not fold numeric equivalence into `IsSignByClassNo`. Callers pass `qNo.ToString()` of an int, so leading zeros never arrive from them. Keeping the check as a string comparison means non-numeric values behave as before, apart from whitespace.

Edge cases. A null `qNo` used to throw in `DelSignByClass` at `qNo.Trim()`. In `AddSignByClass` it used to append a bare comma. A blank `qNo` appended a blank entry. Now the normaliser turns null into an empty string. Add does nothing for an empty number, `IsSignByClassNo` answers false, and delete simply rewrites the cleaned list. A file that does not exist or reads as null used to make `DelSignByClass` throw on `qNostrs.Replace`. Now it parses to an empty list and an empty file is written, which is what the old code would write after deleting the last mark. A null `qclass` still makes `GetSignNoListByClass` return null, as before. Add and delete still build the same path for it as they did.

What callers notice: `IsSignByClassNo` now says true for a padded number whose trimmed form is stored. Adding such a number no longer creates a second copy. Unmarking clears every copy. The list of all marked questions no longer repeats a question within a class. The result order stays the same, in file order within each class and class order from `AllQClassList`. The null return when `AllQClassList` is null stays too. The curPaper code that sets `uSign` from `IsSignByClassNo(qClass, qNo.ToString())` keeps getting the same answers for clean files.

Comments need care. The remark in `IsSignByClassNo` that " 12" would not count as marked becomes false, so I reword it. The comments in `AddSignByClass` about the leading comma and the single-pass collapse describe code that goes away. The note in `GetSignNoListByClass` about stripping that leading comma moves into the parser's comment in general form. `StringOper.StrToList` and `DelRightChar` are no longer needed here. `string.Split`, `string.Join` and the list's `Contains` and `RemoveAll` come from the standard library and need no new import.

A test should pin down several things. Adding " 12" to a file holding "12" leaves the file unchanged. Deleting "12" from "3,12,12" leaves "3". Deleting "12" from "112,12" leaves "112". Reading ",,3, ,5,," yields exactly "3" and "5". A file holding "12,012" yields one record for question 12 in `getAllSignQuess`. Deleting from a missing file does not throw.

@@ -30,12 +30,17 @@
                 List<string> allSignNoStrsInAClass = GetSignNoListByClass(_obj.qClass);
                 if (allSignNoStrsInAClass != null)
                 {
+                    // Numbers already turned into records for this class, so that entries such
+                    // as "12" and "012" only give one record.
+                    List<int> listedNos = new List<int>();
                     foreach (string qNoStr in allSignNoStrsInAClass)
                     {
-                        // Entries whose converted value is not positive are skipped.
+                        // Entries whose converted value is not positive, or that repeat a number
+                        // already listed, are skipped.
                         int no = StringOper.ObjectToInt(qNoStr);
-                        if (no > 0)
+                        if (no > 0 && !listedNos.Contains(no))
                         {
+                            listedNos.Add(no);
                             SignQuesSim ssim = new SignQuesSim();
                             ssim.qClass = _obj.qClass;
                             ssim.qCName = _obj.qCName;
@@ -69,20 +74,20 @@
         /// <param name="qclass">种类</param>
         /// <param name="qNo">题号</param>
         public static void AddSignByClass(string qclass, string qNo)
-        {        //判断是否已经标记
-            // The membership check stops the same number from being appended twice.
-            if (!IsSignByClassNo(qclass, qNo))
+        {
+            string no = NormalizeSignNo(qNo);
+            if (no.Length < 1)
+                return;
+            string filePath = GetSignFilePath(qclass);
+            List<string> signList = ParseSignNos(FileSystemOperation.ReadSingleFile(filePath, "GB2312"));
+            //判断是否已经标记
+            // The check compares the normalized number with the cleaned list, so the same number
+            // is never stored twice, whatever spacing the caller or the file used.
+            if (!signList.Contains(no))
             {
-                string filePath = CommonData.ksAppDataPath + "\\5555" + qclass + ".rar";
-                string o2 = FileSystemOperation.ReadSingleFile(filePath, "GB2312");
-                // Appending builds text like "3,5" plus "12" giving "3,5,12". An empty file gives
-                // ",12", and GetSignNoListByClass later strips that leading comma.
-                o2 = o2 + "," + qNo;
-                o2 = o2.Replace(" ", "");
-                // Collapses a doubled comma left by a trailing comma in the file, in a single
-                // pass.
-                o2 = o2.Replace(",,", ",");
-                FileSystemOperation.WriteFile(filePath, o2, "GB2312");
+                signList.Add(no);
+                // Written back as plain "3,5,12": no spaces, no blank entries, no leading comma.
+                FileSystemOperation.WriteFile(filePath, JoinSignNos(signList), "GB2312");
             }
         }
         /// <summary>
@@ -92,23 +97,15 @@
         /// <param name="qNo">题号</param>
         public static void DelSignByClass(string qclass, string qNo)
         {
-            // Must build the same path as AddSignByClass and GetSignNoListByClass, or marks would
-            // be lost.
-            string filePath = CommonData.ksAppDataPath + "\\5555" + qclass + ".rar";
-            string qNostrs = FileSystemOperation.ReadSingleFile(filePath, "GB2312");
-            qNostrs = qNostrs.Replace(" ", "");
-            qNostrs = qNostrs.Replace(",,", ",");
-            // Wrapping the text in commas lets whole entries match. For ",3,12,5," removing "12"
-            // gives ",3,5,", and a value such as "112" is not touched.
-            qNostrs = "," + qNostrs + ",";
-            qNostrs = qNostrs.Replace("," + qNo.Trim() + ",", ",");
-            if (qNostrs.Length > 1)
-            {
-                if (qNostrs.IndexOf(",") == 0)
-                    qNostrs = qNostrs.Substring(1);
-            }
-            qNostrs = StringOper.DelRightChar(qNostrs, ',');
-            FileSystemOperation.WriteFile(filePath, qNostrs, "GB2312");
+            // Must use the same path as AddSignByClass and GetSignNoListByClass, or marks would
+            // be lost; all three take it from GetSignFilePath.
+            string filePath = GetSignFilePath(qclass);
+            List<string> signList = ParseSignNos(FileSystemOperation.ReadSingleFile(filePath, "GB2312"));
+            // Whole entries are compared, so removing "12" from "3,12,112" gives "3,112", and
+            // every copy of the number is dropped, not only the first.
+            string no = NormalizeSignNo(qNo);
+            signList.RemoveAll(o => o == no);
+            FileSystemOperation.WriteFile(filePath, JoinSignNos(signList), "GB2312");
         }
         /// <summary>
         /// 根据给的题目类别和题目编号判断是否已经标记
@@ -121,9 +118,9 @@
             List<string> allSignList = GetSignNoListByClass(qclass);
             if (allSignList == null)
                 return false;
-            // The comparison is an exact string match, so "012" or " 12" would not count as
-            // marked.
-            if (allSignList.Exists(o => o == qNo))
+            // The number is normalized the same way as the stored entries, so " 12" counts as
+            // marked when "12" is stored; "012" is still a different entry.
+            if (allSignList.Contains(NormalizeSignNo(qNo)))
                 return true;
             return false;
         }
@@ -136,17 +133,60 @@
         {
             if (qclass == null)
                 return null;
-            string filePath = CommonData.ksAppDataPath + "\\5555" + qclass + ".rar";
-            string qNostrs = FileSystemOperation.ReadSingleFile(filePath, "GB2312");
-            if (qNostrs == null || qNostrs.Length < 1)
+            string qNostrs = FileSystemOperation.ReadSingleFile(GetSignFilePath(qclass), "GB2312");
+            List<string> signList = ParseSignNos(qNostrs);
+            if (signList.Count < 1)
                 return null;
-            // Removes the leading comma that AddSignByClass leaves when it appends to an empty
-            // file.
-            if (qNostrs.Substring(0, 1) == ",")
-                qNostrs = qNostrs.Substring(1);
-            qNostrs = StringOper.DelRightChar(qNostrs, ',');
-            List<string> signList = StringOper.StrToList(qNostrs, 0, ',');
             return signList;
+        }
+        /// <summary>
+        /// 取对应类的标记文件路径
+        /// </summary>
+        /// <param name="qclass">题目类别</param>
+        /// <returns>标记文件路径</returns>
+        private static string GetSignFilePath(string qclass)
+        {
+            return CommonData.ksAppDataPath + "\\5555" + qclass + ".rar";
+        }
+        /// <summary>
+        /// 规范题号字符串
+        /// </summary>
+        /// <param name="qNo">题号</param>
+        /// <returns>去掉空格后的题号,null时为空串</returns>
+        private static string NormalizeSignNo(string qNo)
+        {
+            if (qNo == null)
+                return "";
+            return qNo.Replace(" ", "").Trim();
+        }
+        /// <summary>
+        /// 拆分标记文件内容
+        /// </summary>
+        /// <param name="qNostrs">文件内容</param>
+        /// <returns>标记编号String列表,不含空项和重复项</returns>
+        private static List<string> ParseSignNos(string qNostrs)
+        {
+            List<string> signList = new List<string>();
+            if (qNostrs == null)
+                return signList;
+            // Blank entries left by leading, trailing or doubled commas, spaces and repeated
+            // numbers are all dropped, so every reader and writer works on the same list.
+            foreach (string part in qNostrs.Split(','))
+            {
+                string no = NormalizeSignNo(part);
+                if (no.Length > 0 && !signList.Contains(no))
+                    signList.Add(no);
+            }
+            return signList;
+        }
+        /// <summary>
+        /// 合并标记编号为文件内容
+        /// </summary>
+        /// <param name="signList">标记编号列表</param>
+        /// <returns>逗号分隔的文件内容</returns>
+        private static string JoinSignNos(List<string> signList)
+        {
+            return string.Join(",", signList.ToArray());
         }
     }
 }
